Refreshing the organization settings empties the local table before the remote service is even asked. If the call then fails, for instance while the machine is offline, settings that were good a moment earlier are gone and everything reading the local copy finds nothing. Callers should be able to ask Fetch to keep the stored settings unless a successful response replaces them. In that mode the replacement should be all or nothing, so a problem with one setting never leaves a half-filled table. Callers that do not ask for this must get exactly today's behaviour.

Fetch starts with ClearTable() and only afterwards talks to the service. The class header says so openly: the table is cleared before the remote call, and a failed fetch leaves it empty. Since Get, GetOrganizationLogoUrl and IsExists query that local copy, one unsuccessful refresh costs them data that was valid just before. The cause is purely one of order: the old rows are thrown away before anything is known about the new ones.

Take a table holding one row with id 7 and ClientName "North", and a service call that does not succeed. Today ClearTable() removes the row, the apiResponse.Success branch is not entered, and the table ends up empty. With the new mode the clear at the top is skipped, the success branch is still not entered, and the row for id 7 is there afterwards, still saying "North".

I do not want to change this for everyone. An empty table after a failed fetch is documented behaviour, and some caller probably treats it as a sign that the settings could not be confirmed. So Fetch() stays and passes false to a new overload, Fetch(bool keepStoredOnFailure). With false, ClearTable() runs first as it does now, and the setting-by-setting path below is reached as before. A separate overload also leaves the parameterless method in place, which an optional parameter on the existing method would not.

The cheapest version of the new mode would move ClearTable() inside the success branch and then run the same loop. That covers a failed call, but not a failed write. The comment in that branch says each setting has its own transaction, and that a failure on one is logged and its -1 ignored. After a separate clear, a failing write would leave the table short of rows the old copy had, which is a smaller form of the loss I am trying to prevent. The delete and all the writes therefore belong in one transaction.

Calling InsertUpdateOrganizationSettingSqlite inside an outer transaction does not give me that, because it opens its own connection and its own transaction. What I need is its skeleton, meaning connection, command, transaction and commit, around several settings instead of one. So the skeleton becomes a private WriteSettings, which takes a sequence of settings and a clearFirst flag, and the public method calls it with a one-element array and false.

The public method's contract survives this. For one setting, result starts at 0 and gets the affected row count added, so an insert or update of a single row still gives 1. A null model still fails only when its OrganizationId is read, which happens inside the transaction block as it does now, so the documented -1 still applies. With clearFirst false, no DELETE is issued.

The part that decides between UPDATE and INSERT moves to WriteSetting, which works on the command it is handed. It counts the rows with the given OrganizationId and then runs the matching statement, with the same column lists and the same four parameters as today. The DataTable and the data adapter existed only to read one count, so ExecuteScalar replaces them. The check on whether the parameter array is empty disappears too, since four parameters are always added and that check could never choose its first branch.

One command now serves several settings, so parameters must not pile up. WriteSetting clears the collection before adding its four. They are all in place before the count runs, although the count only refers to @OrganizationId; the SQLite provider binds the parameters a statement names and leaves the others alone. With DataTable gone, nothing needs the System.Data import any more, so it goes as well.

I keep the upsert for the replacing mode even though the table has just been emptied and a plain INSERT looks sufficient. If a response carries the same id twice, a plain INSERT would either store two rows or fail on a key, depending on the table's definition. With the count in front, the first occurrence of id 7 sees zero and is inserted, and the second sees one and is updated. The count runs on the same connection, so it sees the uncommitted row. The last occurrence wins, as it does on the default path.

Now a successful case. Say ids 7 and 9 are stored and the service returns only 7, with a new name. In the new mode the transaction deletes both rows, the count for 7 is zero, the INSERT runs, and the commit leaves just the renamed 7. The default mode ends with the same row. Stale ids therefore vanish in both modes, which is why I delete first and do not merely upsert over the old rows.

If a write throws halfway, control leaves the transaction's using block before Commit is reached, and disposing an uncommitted SQLite transaction rolls it back. Rows 7 and 9 are then both back as they were. This is stricter than the default path, where the remaining settings are still written, and I think it is right here: a complete older copy is more useful than a mixture with holes. It also covers a successful response whose settings list is null, because the foreach throws after the DELETE and the delete is undone. A successful response with an empty list is a genuine answer and does empty the table.

The return value needs care. The new overload gives back the service's response whenever the call succeeded, even if storing it failed, and an empty settings list when the call did not succeed. I considered returning the retained rows on failure, but then a caller could not tell a fresh answer from an old one. The overload's comment spells this out, because in this mode the returned list and the table can differ. In the success branch the new mode returns straight after WriteSettings, so the per-setting loop below stays as it is for the default.

There is a useful side effect. While the remote call is running, the default mode leaves the table empty, so anything reading it at that moment finds nothing. In the new mode the old rows stay readable for the whole call, and other connections see the switch only at commit. The write lock is taken after the response has arrived, so a slow service does not hold it.

Tests should pin both modes against a seeded table. With a failing call, Fetch() leaves no rows and Fetch(true) leaves the seeded ones intact. With a successful call, Fetch(true) leaves exactly the returned ids, including when an id is repeated. A list whose second element is null should leave the seeded rows untouched in the new mode. Finally, InsertUpdateOrganizationSettingSqlite should still return 1 for both a new and an existing id, and leave other rows alone. Which screens ought to pass true is a separate decision that still has to be checked per caller.

@@ -2,8 +2,9 @@
  * Mirrors the organization settings from the remote service into the local OrganizationSetting
  * table and reads single values back. Fetch empties the table, calls the service and, on success,
  * upserts each returned setting through InsertUpdateOrganizationSettingSqlite. Get,
- * GetOrganizationLogoUrl and IsExists then query that local copy. Because the table is cleared
- * before the remote call, a failed fetch leaves it empty.
+ * GetOrganizationLogoUrl and IsExists then query that local copy. By default the table is cleared
+ * before the remote call, so a failed fetch leaves it empty; Fetch(true) instead keeps the stored
+ * rows until a successful response replaces them.
  */
 using IxsaVo.Common;
 using IxsaVo.Model;
@@ -12,7 +13,6 @@
 
 using System;
 using System.Collections.Generic;
-using System.Data;
 using System.Data.SQLite;
 using System.Windows.Controls;
 
@@ -27,6 +27,16 @@
         /// </summary>
         public int InsertUpdateOrganizationSettingSqlite(OrganizationSetting model)
         {
+            return WriteSettings(new[] { model }, false);
+        }
+
+        /// <summary>
+        /// Upserts all given settings in one transaction, deleting every stored row first when
+        /// clearFirst is set. Returns the total affected row count of the upserts, or -1 after
+        /// logging any exception, in which case the table is left as it was.
+        /// </summary>
+        private int WriteSettings(IEnumerable<OrganizationSetting> models, bool clearFirst)
+        {
             int result = 0;
             using (var con = Connections.GetSqliteConnection())
             {
@@ -36,55 +46,16 @@
                     {
                         using (SQLiteTransaction transaction = con.BeginTransaction())
                         {
-                            // count(*) yields exactly one row, so the branch below always runs; a
-                            // count of zero means the id is new and the INSERT is chosen.
-                            string Is_exists_Sql = "SELECT count(*) As IsExists From OrganizationSetting where OrganizationId = @OrganizationId";
-                            string sql = null;
-                            DataTable dt = new DataTable();
-                            List<SQLiteParameter> sqLiteParameters = new List<SQLiteParameter>();
-
-                            SQLiteCommand command1 = new SQLiteCommand(Is_exists_Sql, con);
-                            command1.Parameters.Add(new SQLiteParameter("@OrganizationId", model.OrganizationId));
-                            SQLiteDataAdapter da = new SQLiteDataAdapter(command1);
-                            da.Fill(dt);
-                            if (dt.Rows.Count > 0)
+                            // The delete and every write share this transaction, so a failure on
+                            // any setting also brings the deleted rows back.
+                            if (clearFirst)
                             {
-                                if (Convert.ToInt32(dt.Rows[0]["IsExists"]) > 0)
-                                {
-                                    // The UPDATE also assigns OrganizationId the same value it
-                                    // matches on, so the key stays unchanged.
-                                    sql = @"Update OrganizationSetting
-                                                            SET
-                                                              OrganizationId = @OrganizationId , OrganizationName =  @OrganizationName ,
-                                                              OrganiztionLogo1URL =  @OrganiztionLogo1URL , ClientName = @ClientName
-                                                         WHERE OrganizationId = @OrganizationId";
-                                }
-                                else
-                                {
-                                    sql = @"INSERT INTO OrganizationSetting
-                                                                        (OrganizationId ,OrganizationName , OrganiztionLogo1URL ,ClientName)
-                                                           VALUES (@OrganizationId ,@OrganizationName , @OrganiztionLogo1URL ,@ClientName)";
-                                }
+                                command.CommandText = "DELETE FROM OrganizationSetting";
+                                command.ExecuteNonQuery();
                             }
-
-
-                            // These four parameters match the placeholders of both statements.
-                            sqLiteParameters.Add(new SQLiteParameter("@OrganizationId", model.OrganizationId));
-                            sqLiteParameters.Add(new SQLiteParameter("@OrganizationName", model.OrganizationName));
-                            sqLiteParameters.Add(new SQLiteParameter("@OrganiztionLogo1URL", model.OrganiztionLogo1URL));
-                            sqLiteParameters.Add(new SQLiteParameter("@ClientName", model.ClientName));
-                            SQLiteParameter[] parameters = sqLiteParameters.ToArray();
-
-
-                            command.CommandText = sql;
-                            if (parameters == null || parameters.Length == 0)
+                            foreach (OrganizationSetting model in models)
                             {
-                                result = command.ExecuteNonQuery();
-                            }
-                            else
-                            {
-                                command.Parameters.AddRange(parameters);
-                                result = command.ExecuteNonQuery();
+                                result += WriteSetting(command, model);
                             }
                             transaction.Commit();
                         }
@@ -103,6 +74,40 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Updates the row with the model's OrganizationId, or inserts one when there is none, on
+        /// the command's own connection. The command can be reused for the next setting. Returns
+        /// the affected row count.
+        /// </summary>
+        private int WriteSetting(SQLiteCommand command, OrganizationSetting model)
+        {
+            // These four parameters match the placeholders of both write statements.
+            command.Parameters.Clear();
+            command.Parameters.Add(new SQLiteParameter("@OrganizationId", model.OrganizationId));
+            command.Parameters.Add(new SQLiteParameter("@OrganizationName", model.OrganizationName));
+            command.Parameters.Add(new SQLiteParameter("@OrganiztionLogo1URL", model.OrganiztionLogo1URL));
+            command.Parameters.Add(new SQLiteParameter("@ClientName", model.ClientName));
+
+            command.CommandText = "SELECT count(*) From OrganizationSetting where OrganizationId = @OrganizationId";
+            if (Convert.ToInt32(command.ExecuteScalar()) > 0)
+            {
+                // The UPDATE also assigns OrganizationId the same value it matches on, so the key
+                // stays unchanged.
+                command.CommandText = @"Update OrganizationSetting
+                                        SET
+                                          OrganizationId = @OrganizationId , OrganizationName =  @OrganizationName ,
+                                          OrganiztionLogo1URL =  @OrganiztionLogo1URL , ClientName = @ClientName
+                                        WHERE OrganizationId = @OrganizationId";
+            }
+            else
+            {
+                command.CommandText = @"INSERT INTO OrganizationSetting
+                                          (OrganizationId ,OrganizationName , OrganiztionLogo1URL ,ClientName)
+                                        VALUES (@OrganizationId ,@OrganizationName , @OrganiztionLogo1URL ,@ClientName)";
+            }
+            return command.ExecuteNonQuery();
         }
 
         /// <summary>
@@ -177,7 +182,21 @@
         /// </summary>
         public OrganizationSettingsResponse Fetch()
         {
-            ClearTable();
+            return Fetch(false);
+        }
+
+        /// <summary>
+        /// With keepStoredOnFailure the stored rows stay until a successful response replaces them
+        /// all at once; if the call or the replacement fails, they remain as they were. Without it
+        /// the table is cleared first. Either way the service's response is returned when the call
+        /// succeeded, even if storing it failed, and an empty settings list otherwise.
+        /// </summary>
+        public OrganizationSettingsResponse Fetch(bool keepStoredOnFailure)
+        {
+            if (!keepStoredOnFailure)
+            {
+                ClearTable();
+            }
             OrganizationSettingsResponse settingsResponse = new OrganizationSettingsResponse
             {
                 OrganizationSettings = new List<OrganizationSetting>()
@@ -190,6 +209,12 @@
                 if (apiResponse.Success)
                 {
                     settingsResponse = apiResponse;
+
+                    if (keepStoredOnFailure)
+                    {
+                        WriteSettings(settingsResponse.OrganizationSettings, true);
+                        return settingsResponse;
+                    }
 
                     // Each setting is written in its own transaction; a failure on one is logged
                     // inside InsertUpdateOrganizationSettingSqlite, its -1 is ignored, and the
